On the Overture path, Import Buildings does work for every record it reads and then discards some of it. Records without any usable outline still have all their properties turned into text before being dropped, and progress messages pile up in memory though nothing uses them. Large extracts should not pay for this. Imported features, their metadata and their order must stay exactly as they are.

The conversion from FeatureRecord to SimpleFeatureLL runs once per record in the Overture file, so anything wasteful in it is multiplied by the size of the extract. Today the loop handles properties first: each non-null value goes through ToString and into f.Meta. Only then does it copy the rings, and only at the very end does it check whether f.Rings or f.Points holds anything. A record that fails that check has had its whole property set converted and stored for an object that is immediately garbage. Separately, the reader's progress callback appends every message to a logs list that is filled here and then ignored, so those strings stay alive for no benefit while the file is being read.

The order is the cause, not the conversion itself. Nothing in the ring copying looks at f.Meta, and nothing in the property copying looks at f.Rings, so the two halves can swap safely. I copy the rings first, leave the iteration as soon as both collections are empty, and convert properties only for features that are going to the importer. I considered filtering property keys down to the ones needed for type and height, which would save more, but the importer receives the full dictionary and the metadata probably travels on to the output geometry, so that would change results. Running the loop in parallel would need care to keep the order of simple, and it would still do the useless work.

Take a record with twelve non-null properties and Polylines null. At present that means twelve ToString calls and twelve writes to f.Meta, after which the count check rejects it. With the new order the ring step is skipped, both counts are zero, assuming a new SimpleFeatureLL starts with no points, and the loop moves on with no property touched. Now take a record with one five-point ring, a height of 8 and a null name. Both orders give one ring of five points and a Meta holding height as "8" with no name entry, and it lands in simple at the same position.

The edge cases keep their meaning. A null ring is still skipped, and a ring with no points is still not added, so a record whose rings are all empty now also leaves early. I keep the f.Points part of the check even though this loop never fills it, because dropping it would alter the rule if the type ever supplies points by itself. For the progress callback I pass an action that does nothing instead of null, since I would have to check whether ReadFeaturesAsync accepts null there.

A test should feed a mix of records: no polylines, only empty rings, null properties, and a normal outline with some null values. It should pin which features reach the importer, their order, and their exact Meta contents. The gain depends on how many records lack outlines; for a file where every record has one, the conversion costs the same as before and only the retained messages go away.

@@ -95,12 +95,11 @@
             var filePath = settings.OvertureFilePath;
             // The async reader runs on the thread pool and Solve blocks on its result, so the
             // component still finishes the whole import inside one synchronous solve.
-            var logs = new List<string>();
             // 1) Get the app-level list of FeatureRecord
             List<FeatureRecord> recs =
                 Task.Run(() => GeoParquetReader.ReadFeaturesAsync(
                     filePath,
-                    s => logs.Add(s),          // progress sink
+                    s => { },                  // progress messages are not used, so none are kept
                     null
                 )).GetAwaiter().GetResult();
 
@@ -109,6 +108,25 @@
             foreach (var r in recs)
             {
                 var f = new SimpleFeatureLL();
+
+                if (r.Polylines != null)
+                {
+                    foreach (var ring in r.Polylines)
+                    {
+                        if (ring == null) continue;
+
+                        var pts = new List<(double Lon, double Lat)>();
+                        // Item1 of each coordinate is taken as longitude and Item2 as latitude.
+                        foreach (var ll in ring) pts.Add((ll.Item1, ll.Item2));
+
+                        // Rings with no points are dropped.
+                        if (pts.Count > 0) f.Rings.Add(pts);
+                    }
+                }
+
+                // Features left with neither rings nor points are not passed to the importer, so
+                // they are dropped here, before any of their properties are converted to text.
+                if (f.Rings.Count == 0 && f.Points.Count == 0) continue;
 
                 if (r.Properties != null)
                 {
@@ -121,24 +139,7 @@
                     }
                 }
 
-                if (r.Polylines != null)
-                {
-                    foreach (var ring in r.Polylines)
-                    {
-                        if (ring == null) continue;
-
-                        var pts = new List<(double Lon, double Lat)>();
-                        // Item1 of each coordinate is taken as longitude and Item2 as latitude.
-                        foreach (var ll in ring) pts.Add((ll.Item1, ll.Item2));
-
-                        // Rings with no points are dropped.
-                        if (pts.Count > 0) f.Rings.Add(pts);
-                    }
-                }
-
-                // Features left with neither rings nor points are not passed to the importer.
-                if (f.Rings.Count > 0 || f.Points.Count > 0)
-                    simple.Add(f);
+                simple.Add(f);
             }
 
 
